The channel-aware result monitor can follow only one channel. When several neighbouring channels carry the same signal, a long-term series has to use one noisy channel, or several monitors whose output is combined by hand afterwards. I want to set AveragedChannelCount on the monitor so that each sample holds the mean over that many consecutive channels, starting at ChannelIndex. Values that are not floating point keep coming from the first channel. If any channel of the group has no result, no sample should be taken. A count below one should be rejected. Monitors that leave the setting alone must record what they record today.

Today Update picks exactly one result. It starts from the controller's LastResult, and if the controller supports channels it replaces that with LastResults[ChannelIndex], or with null when the index is past the end. Every monitored parameter is then read from that single result and stored as one row. Nothing lets a second channel contribute, so averaging over neighbouring channels can only happen outside the monitor, after the series has been recorded.

The natural extension is a group that begins at ChannelIndex and has a length. ChannelIndex keeps its meaning as the first channel, and a length of one is precisely the present behaviour. I considered a free list of channel indices, but ChannelIndex is a public single integer on a class that implements IParameterMonitorWithChannelIndex, and a list would leave two competing answers to which channel is being monitored. A count beside the index avoids that. The tree node factory builds this monitor from a result, a controller, a channel and the debug flag, so I make the count a property with a default of one rather than a further constructor argument. That construction keeps compiling and keeps its result.

The averaging has to happen per parameter value, not per result. I have no general way to build a mean IAnalysisResult, whereas GetParameterValue already gives me one value per result and parameter. The row is an object array, so the values may well be of mixed kinds. I average only double and float, and convert the mean back to the type of the first value, so a float column does not start receiving doubles when the count is raised. Integers and text come from the first channel. Averaging integers would force me either to round or to change the stored type, and neither should happen silently.

An incomplete group is the main edge case. One option is to average whatever channels are present, but then a channel that drops out for a while would shift the mean, and the series would show a step that has nothing to do with the measurement. The present code already skips the sample when its channel is past the end, so I extend the same rule to the group: too few channels, or a null result anywhere in it, means no sample. This has to be decided before ShouldUpdateNow is asked, as it is now, because that call probably takes part in the timing of samples and should not be consulted for a row that cannot be taken.

Some concrete cases make the bounds clear. With two results and ChannelIndex 2, the present test 2 > 2 is false, the result becomes null and Update returns. With the default count, 2 - 2 is 0, which is less than 1, and Update returns as well. With two results and ChannelIndex 1, the present code samples the second result, and with a count of one the remainder of 1 is sufficient, so it still does. With a count of two the remainder is too small and nothing is stored. If two channels hold the doubles 1.0 and 3.0 for a parameter and ChannelIndex is 0, today the row holds 1.0. With a count of two it holds 2.0.

I also want all channels of a group to come from one reading of LastResults. The present code reads the property once for the length and again for the element. Repeating that for each channel would increase the chance of mixing results from two analysis rounds if the controller replaces the array in between. Holding the array in a local removes that risk as far as a replaced array goes. The time stamp still comes from the first channel's result, which is what ShouldUpdateNow and the stored row already use.

A missing value inside an otherwise complete group needs care, because Convert.ToDouble turns null into zero and would quietly pull the mean down. I throw an InvalidOperationException in that case. The value is read inside the existing try block, so the error is logged as a warning and the row is dropped, just like any other reading error. A NaN in one channel makes the mean NaN, which I think is the honest outcome.

The guard at the top of Update lets any controller through when _ourController is null, so a controller without channels can still arrive. It has just one result, and the count has no effect there. The setter refuses values below one with an ArgumentOutOfRangeException, since an empty group has neither a first result nor a mean. The class comment and the description of Update both speak of a single channel, so they have to mention the group too.

Tests should pin the default first: a count of one gives the untouched value of the chosen channel, in its own type. After that come the mean for doubles and for floats with the float type kept, an integer or text value taken from the first channel, and no sample for a group that runs past the end or contains a null result. A null value in a later channel should drop the row, and setting the count to zero should throw.

@@ -1,6 +1,6 @@
 /*
  * Variant of AnalysisResultMonitor for controllers that produce one result per channel; it samples
- * only the result at ChannelIndex.
+ * only the result at ChannelIndex, or the mean of AveragedChannelCount channels starting there.
  */
 using System;
 using RalleLin.Analysis;
@@ -11,6 +11,22 @@
     public class AnalysisResultMonitorWithChannel : AnalysisResultMonitor, IParameterMonitorWithChannelIndex
     {
         public int ChannelIndex{ get; set; }
+        private int _averagedChannelCount = 1;
+        /// <summary>
+        /// Number of consecutive channels, starting at ChannelIndex, that are averaged into one
+        /// sample. The default of 1 samples ChannelIndex alone.
+        /// </summary>
+        public int AveragedChannelCount
+        {
+            get { return _averagedChannelCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one channel is needed.");
+                _averagedChannelCount = value;
+            }
+        }
+
         /// <summary>
         /// Hides the base controller field with the multi-channel type; the same controller is also
         /// passed to the base constructor.
@@ -30,30 +46,33 @@
         /// and from LastResult otherwise. Example: with two results and ChannelIndex 2, the index
         /// is past the end, the result becomes null and no sample is taken. Unlike the base Update,
         /// this does not replace the stored result that ToString uses. Reading errors are logged as
-        /// warnings and drop the sample.
+        /// warnings and drop the sample. With AveragedChannelCount above 1, the values are averaged
+        /// over that many channels, and no sample is taken if one of them has no result. A
+        /// controller without channels has a single result, so the count has no effect there.
         /// </summary>
         public override void Update(IAnalysisController updatedController)
         {
             if (_ourController != null && updatedController != _ourController)
                 return;
 
-            IAnalysisResult updatedResult = updatedController.LastResult;
+            IAnalysisResult[] updatedResults = { updatedController.LastResult };
 
             
             if(updatedController is IMultipleChannelAnalysisController)
             {
                 IMultipleChannelAnalysisController mController = updatedController as IMultipleChannelAnalysisController;
-                if(mController.LastResults.Length > ChannelIndex)
-                {
-                    updatedResult = mController.LastResults[ChannelIndex];
-                }
-                else
-                {
-                    updatedResult = null;
-                }
+                var lastResults = mController.LastResults;
+                if (lastResults.Length - ChannelIndex < AveragedChannelCount) return;
+
+                updatedResults = new IAnalysisResult[AveragedChannelCount];
+                for (int offset = 0; offset < updatedResults.Length; offset++)
+                    updatedResults[offset] = lastResults[ChannelIndex + offset];
             }
 
-            if (updatedResult == null) return;
+            if (Array.IndexOf(updatedResults, null) >= 0) return;
+
+            // The first channel provides the time stamp
+            IAnalysisResult updatedResult = updatedResults[0];
 
             if (!ShouldUpdateNow(updatedResult.TimeStamp))
                 return;
@@ -65,7 +84,7 @@
                 object[] dataArray = new object[parameters.Length];
                 for (int index = 0; index < parameters.Length; index++)
                 {
-                    dataArray[index] = GetParameterValue(updatedResult, parameters[index]);
+                    dataArray[index] = GetAveragedValue(updatedResults, parameters[index]);
                 }
                 // Store data immobily
                 AppendData(dataArray, updatedResult.TimeStamp, updatedController.Options.ExcitationWavelength);
@@ -78,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Averages double and float values over the given results and keeps their type. Any other
+        /// value is taken from the first result.
+        /// </summary>
+        private object GetAveragedValue(IAnalysisResult[] results, ParameterIdentifyer parameter)
+        {
+            object firstValue = GetParameterValue(results[0], parameter);
+            if (results.Length == 1 || !(firstValue is double || firstValue is float))
+                return firstValue;
+
+            double sum = Convert.ToDouble(firstValue);
+            for (int index = 1; index < results.Length; index++)
+            {
+                object value = GetParameterValue(results[index], parameter);
+                // Convert.ToDouble would count a missing value as zero
+                if (value == null)
+                    throw new InvalidOperationException("A channel has no value to average.");
+                sum += Convert.ToDouble(value);
+            }
+            return Convert.ChangeType(sum / results.Length, firstValue.GetType());
+        }
+
 
     }
 }
